The on-request entry decides which accounts are free in one place, but the yes/no check for requesting another account builds that whole list just to count it. The server for a new request sits in a long nested getter whose comments mostly explain the free-account rule and how to avoid building the list twice. Make the free-account rule easy to find and these members short to read, with results unchanged for every caller.

The rule for a free account is a lambda inside FreeAccounts: an account is free when BusyAccountIds is null or does not contain its id. CanRequestAnother needs the same rule but only as a yes or no, and the only way to reach it is to read FreeAccounts, which filters and allocates a list that is thrown away after its Count is compared with zero. ServerForNewRequest needs the list itself, and stores it in a local inside a full getter, with a comment warning that each read builds a new one.

The root of this is that the rule has no name of its own. The list is the only form it comes in, so a question about existence has to go through it, and the explanation of what a null BusyAccountIds means has ended up in ServerForNewRequest, two members away from the condition it describes. I want the rule as a small private predicate on a single account, with the null case documented right there. FreeAccounts then filters with it and CanRequestAnother asks whether any account satisfies it.

I considered storing the free list once in a field, which would also stop the repeated filtering. This is a record, though: an extra instance field would take part in the generated equality and would be carried over by a with expression that changes BusyAccountIds, leaving a stale list. A private method has neither effect. Writing the lambda a second time inside CanRequestAnother would avoid the allocation too, but then two copies of the rule could drift apart.

Take a server with accounts A, B and C, BusyAccountIds holding only B, and Mark at Pending. Today FreeAccounts gives A and C, and CanRequestAnother builds that two-element list and returns true because 2 is greater than 0. With the predicate, FreeAccounts still gives A and C, and CanRequestAnother returns true as soon as it reaches A. ServerForNewRequest gives a copy of the server with A and C in both cases. If all three ids are busy, CanRequestAnother is false before and after, and ServerForNewRequest returns the original server with its three accounts.

That last fallback is surprising enough that its comment has to survive the shortening. I narrow its wording, because a server that has no accounts to begin with is also returned as it is, so the promise that callers never receive a server without accounts is too strong. The pattern match can name the list it tests, so FreeAccounts is still read only once there without a separate local. The mark is still tested before any account is looked at, so an entry marked OnRequest answers false without touching the accounts.

Entries are built positionally with all six arguments in the request tree code, so the constructor stays untouched, as do the public property names and types. A test should pin the null, partly busy and fully busy cases for all three members, plus a mark other than Pending or Scheduled with free accounts, where CanRequestAnother must be false.

@@ -29,23 +29,20 @@
 
     /// <summary>Accounts not held by any request — the pool the user can request from.</summary>
     public IReadOnlyList<PamGateway.PamRequestableAccount> FreeAccounts =>
-        Server.Accounts.Where(a => BusyAccountIds == null || !BusyAccountIds.Contains(a.Id)).ToList();
+        Server.Accounts.Where(IsFree).ToList();
 
     /// <summary>A request is already outstanding on the resource and at least one account is still free — the user may request another one.</summary>
-    public bool CanRequestAnother => (Mark == PamRequestMark.Pending || Mark == PamRequestMark.Scheduled) && FreeAccounts.Count > 0;
+    public bool CanRequestAnother =>
+        Mark is PamRequestMark.Pending or PamRequestMark.Scheduled
+        && Server.Accounts.Any(IsFree);
 
     /// <summary>The resource with only its currently free accounts — used when building another request.</summary>
-    public PamGateway.PamRequestableServer ServerForNewRequest
-    {
-        get
-        {
-            // With BusyAccountIds null every account counts as free; for example three accounts
-            // with one busy id give a two-account server.
-            var free = FreeAccounts;
-            // When no account is free, the full server is returned unchanged rather than one with
-            // an empty account list, so callers never receive a server without accounts.
-            // FreeAccounts is read once here because each read filters and builds a new list.
-            return free is { Count: > 0 } ? Server with { Accounts = free } : Server;
-        }
-    }
+    public PamGateway.PamRequestableServer ServerForNewRequest =>
+        // When no account is free, the full server is returned unchanged rather than one whose
+        // account list the filter has emptied.
+        FreeAccounts is { Count: > 0 } free ? Server with { Accounts = free } : Server;
+
+    /// <summary>No request holds the account; with <see cref="BusyAccountIds"/> null every account counts as free.</summary>
+    private bool IsFree(PamGateway.PamRequestableAccount account) =>
+        BusyAccountIds == null || !BusyAccountIds.Contains(account.Id);
 }
